When Initialize runs after an agent update and the old installer file cannot be deleted, the manager ends up without an installed-package baseline for that session, so a newer package can go unnoticed. Failed clean-up should be logged but must not stop the baseline from being stored and used. If an IO error strikes earlier, the stored record should be left alone, and the logged error should no longer blame the deletion.

Deleting the old installer is housekeeping, yet it runs inside the same try as the work that establishes the baseline. If IOUtility.FileDelete throws an IOException, control jumps to the IOException handler, which persists data but never assigns _data. The comment there says as much: the assignment inside the try was skipped. So the database holds the right record while the running manager holds none. Other parts of the agent read UpdateData from this manager, and they get nothing in that state. A file refused for access reasons is worse. UnauthorizedAccessException does not derive from IOException, so it bypasses even the handler that persists.

Take an installer whose hash is A1, with updated true, not the first run, and settings that advertise B2. Today a locked file makes the delete throw, A1 is persisted and _data stays unset. The update check then probably falls back to the settings as its baseline, compares B2 with B2 and finds nothing to download. With the deletion failure contained, execution carries on past the delete, A1 is persisted and assigned on the ordinary path, and B2 is seen as a different package. When the delete succeeds, nothing changes.

The smallest repair would be to assign _data in the IOException handler. I decide against it because that handler cannot tell which step failed. It only checks that data is not null, and an IO error while hashing the installer would probably leave a record there with no hash in it. Adopting that record would be wrong, and so is persisting it, which is what happens today. Catching the failure right at the delete removes the ambiguity: by then the record is complete, and any IOException that still reaches the outer handler means the baseline could not be established. That handler can therefore just log, and whatever is stored survives for the next start.

I catch Exception around the delete rather than only IOException, because no kind of deletion failure says anything about which package is installed. The failure is still logged as an error with its exception. The File.Exists check below now runs after a throw as well, so a leftover file also produces the existing warning with its path. The outer message has to change too, since it suggests that the update file may not have been deleted, and a failed deletion no longer gets there.

A test should hold the installer open so that it can be read but not deleted, call Initialize with updated true on a later run, and check that UpdateData carries the installer's hash and that the same record is stored. A second case should make the file unreadable, so that hashing fails, and check that the previously stored record is still there. A read-only installer is worth a third case on Windows, where the delete is refused with UnauthorizedAccessException.

@@ -127,7 +127,18 @@
                         if (this._agentStateManager.IsFirstRun == false && updated == true)
                         {
                             this._logger.LogMessage(this, LogMessageType.Information, "Attempting to delete the update's installer file...");
-                            IOUtility.FileDelete(installPackagePath);
+                            try
+                            {
+                                IOUtility.FileDelete(installPackagePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Removing the installer is only clean-up. The record is already
+                                // complete, so a failure here must not keep it from being persisted
+                                // and adopted as the baseline.
+                                this._logger.LogMessage(this, LogMessageType.Error, "ClientUpdateManager::Initialize() - The update's installer file failed to be deleted.", ex);
+                            }
+
                             if (File.Exists(installPackagePath) == true)
                             {
                                 this._logger.LogMessage(this, LogMessageType.Warning, installPackagePath + " could not be deleted.");
@@ -159,14 +170,11 @@
         }
         catch (IOException ioe)
         {
-            // If an IO failure hits after data was built, for example while deleting the
-            // installer, the record is still persisted. However, _data is not set because the
-            // assignment inside the try was skipped.
-            if (data != null)
-            {
-                this.Persist(data);
-            }
-            this._logger.LogMessage(this, LogMessageType.Error, "An IO exception occured for the update. The update file may have failed to be deleted.", exception: ioe);
+            // A failed delete of the installer is handled where it happens, so an IO failure that
+            // arrives here means the baseline could not be established. The record may be
+            // incomplete, for example without a hash, so it is not persisted and whatever is
+            // already stored is kept.
+            this._logger.LogMessage(this, LogMessageType.Error, "ClientUpdateManager::Initialize() - An IO exception occured. The installed package data could not be established.", exception: ioe);
         }
         catch (Exception ex)
         {
